The five-argument SvdToXmlConverterException constructor leaves a dangling ": " at the end of the message when a source URI is known but both message parts are null or blank. The result is "ERROR: a.svd: ", while the three-argument constructor gives "ERROR: a.svd" for the same situation. Both constructors should produce the same clean text, so console output does not end in a stray separator.

After trimming, the five-argument constructor builds its message in two steps. First it sets a prefix: "ERROR: " + sourceUri + ": " when the source is present, or just "ERROR: " otherwise. Then it appends msg1, msg2 or "msg1: msg2", depending on which of the two are non-empty. The prefix commits to the separator before the code knows whether anything will follow it. When the source is the only non-empty input, nothing is appended and the separator stays at the end. The inline comment even records this: "with only the source it stays "ERROR: a.svd: " with a trailing separator". The three-argument constructor already handles the same case properly and yields "ERROR: a.svd". Its own comment points out the difference, which means callers get different text depending only on which overload was used.

Only the prefix step needs to change. I start the message with "ERROR: ". If the source is present, I append it, and I add ": " only when msg1 or msg2 is non-empty. The appending of msg1 and msg2 that follows stays as it is, so every case with at least one message part gives the same result as before. One alternative is to strip a trailing ": " at the end. That is fragile, because it removes the separator after writing it instead of not writing it in the first place. Another alternative is to rebuild the whole constructor around precomputed booleans. That is a bigger rewrite than the defect needs and would touch the outer condition and the unknown-source fallback, which are correct already.

Some examples. With sourceUri " a.svd ", msg1 null and msg2 "  ", the current code gives "ERROR: a.svd: " and the new code gives "ERROR: a.svd". With sourceUri " a.svd ", msg1 "parse" and msg2 "bad tag", both versions give "ERROR: a.svd: parse: bad tag". With a null source and msg2 "bad tag", both give "ERROR: bad tag". If all three inputs are absent, the outer condition still sends the code to "ERROR: Unknown source and message...", which this change does not touch. The inner exception passed to the base constructor is not touched either.

Two comments become false and must be mended. The inline example in the five-argument constructor should now state that a source alone gives "ERROR: a.svd" and matches the three-argument form. The comment in the three-argument constructor that begins "Unlike the five-argument constructor" should instead say that both behave the same way. Callers in the converter probably always pass an exception's Message as msg1, which is normally non-empty, so their texts should not change. The test that checks the "ERROR: " prefix still holds.

A test should construct the five-argument exception with a padded source and blank or null message parts, and assert that Message equals "ERROR: a.svd" exactly, the same as the three-argument constructor given that source and a blank message. It should also check that the source-plus-both-parts case is still "ERROR: a.svd: parse: bad tag".

@@ -38,18 +38,19 @@
 	       || ((null != msg1)      && ("" != msg1) )
 	       || ((null != msg2)      && ("" != msg2) ) )
 		{
-		m_message = "";
+		m_message = "ERROR: ";
 		if ((null != sourceUri) && ("" != sourceUri))
 		    {
-		    m_message = "ERROR: " + sourceUri + ": ";
-		    }
-		else
-		    {
-		    m_message = "ERROR: ";
+		    m_message = m_message + sourceUri;
+		    // The separator is only written when a message part will follow it.
+		    if (((null != msg1) && ("" != msg1)) || ((null != msg2) && ("" != msg2)))
+			{
+			m_message = m_message + ": ";
+			}
 		    }
 		// With sourceUri " a.svd ", msg1 "parse" and msg2 "bad tag" the result is "ERROR: a.svd:
-		// parse: bad tag"; with only the source it stays "ERROR: a.svd: " with a trailing
-		// separator.
+		// parse: bad tag"; with only the source it is "ERROR: a.svd", matching the three-argument
+		// constructor.
 		if ((null != msg1) && ("" != msg1) && (null != msg2) && ("" != msg2) )
 		    {
 		    m_message = m_message + msg1 + ": " + msg2;
@@ -83,7 +84,7 @@
 	    if (  ((null != sourceUri) && ("" != sourceUri) )
 	       || ((null != msg)        && ("" != msg) ) )
 		{
-		// Unlike the five-argument constructor, a source without a message gives "ERROR: a.svd"
+		// As with the five-argument constructor, a source without a message gives "ERROR: a.svd"
 		// with no trailing colon.
 		if ((null != sourceUri) && ("" != sourceUri))
 		    {
